A level trigger whose enter or exit side fires again while its commands are still running always has that run cut off and started over. Something that keeps crossing the trigger's edge can therefore stop a command sequence from ever finishing. Level designers need to choose, per trigger, what a repeated call does during a run: start over as today, be ignored entirely, or lead to one further run once the current one has completed. Enter and exit stay independent. Existing triggers must behave exactly as now, and disabling or destroying a trigger must cancel any run still waiting.

EnterExecute and ExitsExecute share one shape. If loop is on, or this is the side's first run, they clear the first-run flag, report triggerId to LevelService, return if there is no command list, hand the previous executor to CmdService.RemoveParallelCmdExecutor and start the list again through ExecuteParallelCmds. Nothing in that path asks whether the previous run is still going. With loop on, a second call always means starting over.

That suits a short effect but not a long sequence. Suppose an enter list takes three seconds and EnterExecute arrives every second with loop on. Under the present lines each call removes the executor from the call before, so the commands keep returning to their beginning and the part after the first second is never reached. Switching loop off does not help, because then the side fires once and never again. A setting is missing between those two.

The cause is that the trigger keeps an executor for each side but no notion of whether that executor is busy. The completion callback is already there, yet it only forwards to OnCompleted. So I need a little state per side, updated when a run starts and when its callback arrives, and a choice the designer can make in the inspector.

I want three answers to a repeated call: Restart, Ignore and Queue. Restart is both the first enum value and the field's initial value, so a trigger saved without this setting comes out as Restart. In that mode the new check never holds a call back, and the order of flag, report, null check, removal and start remains what it is today.

Ignore has to mean the whole call is ignored, including the report to LevelService. If the id still went out while the commands did not run, the level service would hear about an enter with no effect behind it. So the check belongs in the opening condition, beside loop and the first-run flag, ahead of the report. For Queue the same position means the id is reported when the follow-up run actually starts, so reports and runs stay paired.

Queue remembers one waiting call, not a count. A jittering object could otherwise build up dozens of runs that play out long after it has gone. With Queue set and three more enters arriving during the first run, the side reports the id twice and runs the list twice: once at the start and once after completion. Under the present lines the same four calls give four reports and four starts, with the first three runs removed early.

The follow-up run goes back through EnterExecute or ExitsExecute instead of straight to the command service. That way loop is tested again at that moment, so if something turns loop off during the run, the waiting call is refused like any other. It also keeps the reporting in one place for each side.

Callbacks from runs that were cut off need care. I do not know whether RemoveParallelCmdExecutor can still let the old callback through, and that should be checked, but the trigger need not depend on the answer. Each run takes a number from its side before the old executor is removed, and only the callback holding the current number may mark the side as idle. OnCompleted is still called for every callback that arrives, as it is now, since derived triggers may count on it.

Order inside the callback matters too. The side is marked idle before OnCompleted, so an override that fires the same side again from there is not held back by the run that has just ended. The waiting call is looked at after OnCompleted. If the hook has started a new run, the waiting one stays behind it, and if the hook has disabled the trigger, the waiting one is already gone.

A command list could also finish before ExecuteParallelCmds returns. Starting the follow-up inside that callback would store the newer executor first, and the outer assignment would then overwrite it with the finished one, losing the only reference to the live run. A flag on the side covers the start phase, and the waiting call is considered once more right after the assignment. An empty list is never marked as running, because it may never report completion and would then block Ignore for good.

Disabling and destroying must both forget the waiting call. In OnDestroy I do this ahead of the App.appQuited return and independently of removeCmdOnDestroy, because with that option off the commands can outlive the trigger and their callback would start a fresh run on a destroyed object. DisableTrigger does the same before deactivating the object. The current run is left alone there, just as DisableTrigger leaves it alone today.

I considered polling for completion in Update, but HPTriggerViewModel overrides Update and other derived triggers may as well, so the base could not rely on its own version being called. A cooldown in seconds would be simpler, but the designer would have to guess how long the commands take and correct the number whenever they change. The callback already says exactly when a run is over.

The executor and the new flags sit together in a small private class, one instance for enter and one for exit. Otherwise I would need four extra fields per side and the same start logic written twice, where a slip in one copy is easy to miss. With the start logic shared, the two public methods keep only what really differs between them: their flag, their report and their list. Their signatures stay the same, so callers such as HPTriggerViewModel are unaffected, and the header comment has to describe the three outcomes because it currently promises only replacement.

Tests should pin down Restart first: two calls during one run give two reports, and the first executor is passed for removal. Then Ignore: a call during a run gives no report and leaves the executor alone, while a call after completion runs normally. For Queue, several calls during a run give exactly one follow-up, and none if DisableTrigger or destruction comes first. Further cases are an exit call during an enter run, which must not be held back, a list that completes at once, and a late callback from a removed run, which must leave the newer run marked as running.

@@ -2,8 +2,9 @@
  * Base level trigger: on start it parses its enter and exit command strings, registers with the
  * level service, optionally parents each command to itself, and applies the default view and
  * trigger states. EnterExecute and ExitsExecute report the trigger id to the level service, then
- * run their command list in parallel, replacing the executor kept from the previous call. With
- * loop off, each side fires only once. Destroy unregisters the trigger and can remove both kept
+ * run their command list in parallel. A call that comes while the same side is still running
+ * starts the list over, is ignored, or waits for one more run, as retriggerMode says. With loop
+ * off, each side fires only once. Destroy unregisters the trigger and can remove both kept
  * executors.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class LevelTriggerBase : ModelBase
 {
+    /// <summary>
+    /// What a call does while the same side is still running: cut the run off and start over, do
+    /// nothing at all, or start one more run once the current one has completed.
+    /// </summary>
+    public enum RetriggerMode
+    {
+        Restart,
+        Ignore,
+        Queue
+    }
+
     public int triggerId;
     public GameObject view;
     public string enterCmds;
@@ -21,13 +33,27 @@
     /// Enter and exit track their first run separately, so with loop off each fires once.
     /// </summary>
     public bool loop = true;
+    public RetriggerMode retriggerMode = RetriggerMode.Restart;
     public bool isSetParent = true;
     public bool removeCmdOnDestroy = true;
 
     private List<CmdBaseModel> mEnterCmds;
     private List<CmdBaseModel> mExitsCmds;
-    private BaseCmdExecutor mEnterCmdExecutor;
-    private BaseCmdExecutor mExitCmdExecutor;
+
+    /// <summary>
+    /// Run state of one side; enter and exit never hold each other back.
+    /// </summary>
+    private class TriggerSide
+    {
+        public BaseCmdExecutor executor;
+        public int runId;
+        public bool isStarting;
+        public bool isRunning;
+        public bool isWaiting;
+    }
+
+    private readonly TriggerSide mEnterSide = new TriggerSide();
+    private readonly TriggerSide mExitSide = new TriggerSide();
 
     /// <summary>
     /// Awake sets both flags to true, overriding any serialized value.
@@ -99,6 +125,9 @@
 
     protected virtual void OnDestroy()
     {
+        // Commands that are not removed below can still complete after the trigger is gone.
+        DropWaiting();
+
         if (App.appQuited)
             return;
 
@@ -106,13 +135,13 @@
 
         if (removeCmdOnDestroy)
         {
-            if (mEnterCmdExecutor != null)
-            {
-                CmdService.RemoveParallelCmdExecutor(mEnterCmdExecutor);
-            }
-            if (mExitCmdExecutor != null)
-            {
-                CmdService.RemoveParallelCmdExecutor(mExitCmdExecutor);
+            if (mEnterSide.executor != null)
+            {
+                CmdService.RemoveParallelCmdExecutor(mEnterSide.executor);
+            }
+            if (mExitSide.executor != null)
+            {
+                CmdService.RemoveParallelCmdExecutor(mExitSide.executor);
             }
         }
     }
@@ -124,7 +153,7 @@
 
     public void EnterExecute()
     {
-        if (loop || isFirstEnter)
+        if ((loop || isFirstEnter) && !HoldBack(mEnterSide))
         {
             isFirstEnter = false;
             // The id is reported before the null check, so a trigger without enter commands still
@@ -134,25 +163,13 @@
             if (mEnterCmds == null)
                 return;
 
-            // The previous executor is passed for removal before the field is overwritten, which
-            // would drop this trigger's only reference to it; on the first call it is null.
-            CmdService.RemoveParallelCmdExecutor(mEnterCmdExecutor);
-
-            mEnterCmdExecutor = CmdService.ExecuteParallelCmds(
-                    mEnterCmds
-                    , (ce) =>
-                        {
-                            // Enter and exit runs both finish through the same overridable
-                            // OnCompleted hook.
-                            OnCompleted();
-                        }
-                    , null);
+            RunCmds(mEnterSide, mEnterCmds, EnterExecute);
         }
     }
 
     public void ExitsExecute()
     {
-        if (loop || isFirstExit)
+        if ((loop || isFirstExit) && !HoldBack(mExitSide))
         {
             isFirstExit = false;
             LevelService.onExitTrigger(triggerId);
@@ -160,16 +177,68 @@
             if (mExitsCmds == null)
                 return;
 
-            CmdService.RemoveParallelCmdExecutor(mExitCmdExecutor);
-
-            mExitCmdExecutor = CmdService.ExecuteParallelCmds(
-                    mExitsCmds
-                    , (ce) =>
+            RunCmds(mExitSide, mExitsCmds, ExitsExecute);
+        }
+    }
+
+    private bool HoldBack(TriggerSide side)
+    {
+        if (!side.isRunning || retriggerMode == RetriggerMode.Restart)
+            return false;
+
+        // However many calls arrive during a run, they share a single follow-up run.
+        if (retriggerMode == RetriggerMode.Queue)
+        {
+            side.isWaiting = true;
+        }
+        return true;
+    }
+
+    private void RunCmds(TriggerSide side, List<CmdBaseModel> cmds, System.Action rerun)
+    {
+        // Counted up before the removal, so a run that is cut off cannot mark the side as idle.
+        int runId = ++side.runId;
+
+        // The previous executor is passed for removal before the field is overwritten, which
+        // would drop this trigger's only reference to it; on the first call it is null.
+        CmdService.RemoveParallelCmdExecutor(side.executor);
+
+        // An empty list may never report completion, so it does not count as running.
+        side.isRunning = cmds.Count > 0;
+        side.isStarting = true;
+        side.executor = CmdService.ExecuteParallelCmds(
+                cmds
+                , (ce) =>
                     {
+                        if (runId == side.runId)
+                        {
+                            side.isRunning = false;
+                        }
+                        // Enter and exit runs both finish through the same overridable
+                        // OnCompleted hook.
                         OnCompleted();
+                        RunWaiting(side, rerun);
                     }
-                    , null);
-        }
+                , null);
+        side.isStarting = false;
+
+        // Picks up a waiting call when the commands completed before the executor was stored.
+        RunWaiting(side, rerun);
+    }
+
+    private void RunWaiting(TriggerSide side, System.Action rerun)
+    {
+        if (!side.isWaiting || side.isRunning || side.isStarting)
+            return;
+
+        side.isWaiting = false;
+        rerun();
+    }
+
+    private void DropWaiting()
+    {
+        mEnterSide.isWaiting = false;
+        mExitSide.isWaiting = false;
     }
 
     public virtual void EnableTrigger()
@@ -179,6 +248,7 @@
 
     public virtual void DisableTrigger()
     {
+        DropWaiting();
         gameObject.SetActive(false);
     }
 
